A command node can only wait for completion when it has exactly one target. With several targets it always finishes at once, so a flow like "move these three soldiers, then continue" cannot be expressed. There should be an opt-in Inspector setting that makes a multi-target node wait until every target has reported back. Existing nodes must keep behaving as they do now. A node should also never wait on a target that never received the command, such as a missing target or an empty variable. Duplicate or late completion reports must not end the node again.

Right now `Process` sends `SetCommandNode` to each target, or to the held object when the target carries a `VariableNode`. It then decides whether to end immediately with `!HasCallBack() || command == GameCommands.None`. `HasCallBack` is `callBack && targets.Count == 1`, so waiting only ever happens with a single target. `DoneCommand` checks `HasCallBack()` again, writes `fromObject` into every `VariableNode` target, and calls `EndProcess (false)` unconditionally. The node has no memory of who it sent the command to or who has answered. That is why it cannot wait for more than one target: it has nothing to count.

Take two soldier targets A and B with `callBack` true and a move command. Today `HasCallBack()` is false because the count is 2, so the node ends right after sending. Whatever follows starts while both are still walking. Making it wait needs per-run bookkeeping. I keep two parallel private lists: the targets still outstanding, and the receiver object each one was sent to. With the new setting on, A and B are both registered. A's report leaves only B pending. B's report empties the list and calls `EndProcess (false)` exactly once.

I make multi-target waiting opt-in with a new public bool, `waitForAllTargets`, defaulting to false, instead of just relaxing the count check in `HasCallBack`. `callBack` defaults to true. So any saved scene with several targets that kept that default has been running with `callBack` on and finishing immediately. Some of those targets, for instance receivers that only react to custom events, probably never call `DoneCommand`. Flipping the meaning of the existing flag would silently hang those flows. `HasableCallBack` becomes `targets.Count == 1 || (waitForAllTargets && targets.Count > 1)` and `HasCallBack` becomes `callBack && HasableCallBack()`. With one target both answer exactly as before, and with zero they are still false.

Ordering is the subtle part. `SendMessage` is synchronous, and a receiver may call `cNode.DoneCommand(gameObject)` from inside its `SetCommandNode` handler, which the player does directly. If I registered each receiver just before or after sending to it, two things could go wrong. A synchronous report could arrive before its receiver is pending. Or, with several targets, the first synchronous report could empty the list and end the node while later targets are not yet registered. So `Process` first clears the lists and registers every receiver in a separate pass. Only then does the existing send loop run, unchanged. I leave that loop as it is so message order and the custom event broadcast stay exactly the same.

For the same reason the end-of-`Process` decision can no longer be "pending is empty". If every receiver reported synchronously, the list is empty, but `DoneCommand` has already ended the node, and ending again would double-fire. I capture `endNow = pendingTargets.Count == 0` right after registration, before anything is sent. Registration only happens when `HasCallBack()` holds and the command is not `None`. So `endNow` covers the old `!HasCallBack() || command == None` condition and also the case where no target had a receiver. The comment at the end of `Process` is rewritten to say that.

That last case is a deliberate fix. Take a single `VariableNode` target whose `_object` is empty. Today nothing is sent, `HasCallBack()` is true, and the command is not `None`, so the node neither ends nor can ever be answered. It is stuck. With registration going through a small `GetReceiver` helper, which returns the held object, the target itself, or null for a missing target or empty variable, nothing gets registered. `endNow` is true, and the node finishes at once. The helper mirrors the rule the send loop already uses, so the two passes agree on who receives the command.

`DoneCommand` now returns early when nothing is pending. This covers a second report from the same receiver, a report after the node has finished, and a report during a `None` command. Today a `None` command with one target would end once in `Process` and again on any report, and would also overwrite the variable. Otherwise it looks up `fromObject` among the pending receivers. If the reporter is not one of them, it credits the oldest outstanding target. A receiver may plausibly report with a different object than the one the command went to, such as a vehicle answering for its driver. With a single target that fallback reproduces today's behaviour exactly: the lone target is credited, its variable gets `fromObject`, and the node ends.

The variable write-back changes shape for several targets. Today, with one target, the reporter is written into that target's `VariableNode`. Now it is written only into the variable of the target that was matched. Writing every reporter into every variable would leave each variable holding whichever target answered last, which is useless for later nodes. With one target there is no difference.

There are edge cases I accept rather than solve. If the same object is listed twice, or two variables hold the same object, it receives `SetCommandNode` twice, as today, and is registered twice. A receiver that keeps only one job will probably report once, and the node then waits for the second entry. Calling `Process` again while a run is pending simply clears the lists and starts over. Because each entry is removed before `EndProcess` is called, a next node that re-enters this one synchronously sees clean state.

Other files keep working. The player and human call `DoneCommand(gameObject)` with their own object, which matches their pending entry. Tests that add a single target and call `Process` get the same single-target semantics, including the synchronous report path. The header comment and the comment in `HasCallBack` no longer claim that a callback needs exactly one target.

Tests should pin down several things. With two targets and `waitForAllTargets` off, the node ends right after `Process`. With it on, it stays working after the first `DoneCommand` and ends after the second. A synchronous report from inside `SetCommandNode` with one target ends the node exactly once. A second `DoneCommand` does nothing. A single `VariableNode` target with an empty `_object` ends immediately. A report from a non-target object credits the oldest pending target and writes into its variable.

@@ -1,8 +1,9 @@
 /*
  * Sends itself to each target through the SetCommandNode message, going to the held object instead
  * when the target carries a VariableNode. It also broadcasts _stringValue as a custom event when
- * set up to do so. When there is exactly one target and callBack is set, the node waits for
- * DoneCommand before it passes control on. Otherwise it finishes at once.
+ * set up to do so. When callBack is set and there is exactly one target, or several targets with
+ * waitForAllTargets switched on, the node waits until every target that received the command has
+ * reported through DoneCommand before it passes control on. Otherwise it finishes at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,29 @@
 	public string _stringValue;
 	public List<GameObject> targets = new List<GameObject>();
 	public bool callBack = true;
+	[Tooltip("With several targets, wait until every target has reported DoneCommand before passing control on.")]
+	public bool waitForAllTargets = false;
+
+	// Targets still expected to report, paired by index with the object each one sent the command to.
+	private List<GameObject> pendingTargets = new List<GameObject>();
+	private List<GameObject> pendingReceivers = new List<GameObject>();
 
 	public override void Process () {
 		isWorking = true;
+		pendingTargets.Clear ();
+		pendingReceivers.Clear ();
+		// Every receiver is registered before any command goes out, because a receiver may call
+		// DoneCommand from inside SetCommandNode and its report must find it already pending.
+		if (HasCallBack () && command != GameCommands.None) {
+			foreach (var o in targets) {
+				var receiver = GetReceiver (o);
+				if (receiver != null) {
+					pendingTargets.Add (o);
+					pendingReceivers.Add (receiver);
+				}
+			}
+		}
+		bool endNow = pendingTargets.Count == 0;
 		foreach (var o in targets) {
 			if (o) {
 				var vari = o.GetComponent<VariableNode> (); 
@@ -44,32 +65,44 @@
 				
 			}
 		}
-		// A None command has nothing to wait for, so the node ends here even when a callback would
-		// be possible.
-		if (!HasCallBack() || command == GameCommands.None) {
+		// Nothing was registered when no callback is possible, the command is None, or no target
+		// had an object to receive the command, so the node ends here without waiting.
+		if (endNow) {
 			EndProcess (false);
 		}
 	}
 	public bool HasCallBack(){
-		// A callback needs exactly one target, so with zero targets or several the node never
-		// waits for completion.
-		return callBack && targets.Count == 1;
+		// A callback needs at least one target. With several targets the node waits only when
+		// waitForAllTargets is on, so multi-target nodes made before it keep finishing at once.
+		return callBack && HasableCallBack();
 	}
 	public bool HasableCallBack(){
-		return targets.Count == 1;
+		return targets.Count == 1 || (waitForAllTargets && targets.Count > 1);
 	}
 	public void DoneCommand(GameObject fromObject){
-		if (HasCallBack ()) {
-			foreach (var o in targets) {
-				if (o) {
-					var vari = o.GetComponent<VariableNode> ();
-					if (vari) {
-						// Saves the object that reported completion into the target's variable, so
-						// later nodes can act on it.
-						vari._object = fromObject;
-					}
-				}
+		// Reports that arrive when nothing is outstanding (a second report, or one after the node
+		// already finished) are ignored.
+		if (pendingTargets.Count == 0) {
+			return;
+		}
+		// The report is matched to the target whose receiver sent it. A report from any other
+		// object is credited to the oldest outstanding target, as a single target always was.
+		int index = pendingReceivers.IndexOf (fromObject);
+		if (index < 0) {
+			index = 0;
+		}
+		var target = pendingTargets [index];
+		pendingTargets.RemoveAt (index);
+		pendingReceivers.RemoveAt (index);
+		if (target) {
+			var vari = target.GetComponent<VariableNode> ();
+			if (vari) {
+				// Saves the object that reported completion into the target's variable, so
+				// later nodes can act on it.
+				vari._object = fromObject;
 			}
+		}
+		if (pendingTargets.Count == 0) {
 			EndProcess (false);
 		}
 	}
@@ -100,4 +133,16 @@
 		}
 		return default(T);
 	}
+	// Resolves which object a target's command goes to: the held object of a VariableNode, or the
+	// target itself. Returns null for a missing target or an empty variable.
+	private GameObject GetReceiver(GameObject o){
+		if (!o) {
+			return null;
+		}
+		var vari = o.GetComponent<VariableNode> ();
+		if (vari != null) {
+			return vari._object;
+		}
+		return o;
+	}
 }
